The derived-table visitor that collects column names for completion is harder to follow than the job requires. It tracks "first query already handled" with two flags that always mean the same thing, and it picks column names in a deeply nested chain that repeats the same quoting and bracketing expressions, including a branch that does nothing. Anyone adjusting how one kind of select element is named has to check several copies. Simplify this so each rule is stated once. The collected sources, their column names and their order must stay exactly as they are today.

The visitor fills one ColumnInfo for a derived table and then ignores every later QuerySpecification. Nothing here gives a wrong answer, as far as I can tell. The cost is in reading it: state that has to be understood twice, and naming rules written out several times in a chain that goes four conditions deep. I want to reduce both without altering what ends up in the list.

I start with the flags. Visit(QuerySpecification) returns early if either _seenFirstQuerySpecification or _seenSelectElement is true. When it does not return early, it sets _seenSelectElement to true after its loop. Visit(BinaryQueryExpression) calls that same method for the left-hand query and only then sets _seenFirstQuerySpecification. By that point _seenSelectElement is already true, or one of the two was true beforehand and caused the early return. The second assignment therefore never changes what the guard decides.

So one flag is enough, and the choice is which name to keep. _seenSelectElement describes the wrong thing, because it is set even when the loop finds nothing worth noting, and what it really records is that a query specification has been processed. _seenFirstQuerySpecification says exactly that. I keep that one, set it where the other was set, and let the binary visit rely on it. The constructor's explicit assignment of false goes as well, since a bool field starts out false anyway.

The timing needs care. The flag has to be set before base.Visit(node) in the QuerySpecification visit, because the comment there says nested fragments are still walked from that call. A nested query reached that way must hit the guard. I keep the assignment in the same position, so the order is unchanged: loop, flag, base call. If something throws inside the loop, the flag stays unset, just as neither flag is set in that case today.

Take a derived table whose body is SELECT a FROM x UNION SELECT b FROM y. Today the binary visit processes the left query, which adds a and sets _seenSelectElement, and then sets _seenFirstQuerySpecification too. When the walk reaches the right query, the guard sees true || true and returns. With a single flag, the left query adds a and sets _seenFirstQuerySpecification, and the right query sees true and returns. Both versions give one entry with the column a, assuming an unquoted identifier passes through WrapInQuotes unchanged, which is probably so.

If the left side of the binary expression is itself a binary expression, as in a chain of three unions, the type test fails and the method goes straight to base.Visit. That path sets no flag today and sets none afterwards, so the nested left query still has to be reached by the ordinary walk. I leave the condition alone.

Now the naming rules. Wrapping an identifier in its own quote type is already what GetValue does, yet the quoted alias, the explicit column name and the last part of a column reference each spell out WrapInQuotes with Value and QuoteType by hand. Sending all three through GetValue gives the same call with the same arguments. The alias keeps its trailing dot, which is added outside the helper.

The bracketed fallback, an opening bracket followed by FragmentTextHelper.GetFragmentText and a closing bracket, appears three times: for a column name that is neither an identifier nor a string literal, for an unnamed expression, and for any select element that is neither scalar nor a star. One small helper taking a TSqlFragment covers all of them, as every argument passed today is a ScriptDom fragment. The last two cases also pass the same selectElement, so they can share one final branch once the nesting is flattened.

Flattening works because the conditions do not overlap. I cast to SelectScalarExpression once and test for a column name first, then for a column reference, then for a star, then fall through. An unnamed scalar that is not a column reference fails the star test too, since an element cannot be both, and lands in the shared fallback with the text it gets now. The order of the first two tests matters: t.a AS total must be named total and not a, so the column name has to be checked before the expression.

For a select list of t.a, b AS 'x', 1 + 2, the first element has no ColumnName and its expression is a column reference, so it gives a. The second is a string literal, so it gives the name in square brackets, presumably [x], followed by the literal's source text, 'x'. The third gives [1 + 2]. Under the flattened chain the first goes through GetValue, the second through the explicit-name helper and the third through the bracketing helper, and the result is the same four strings in the same order.

The string-literal case deserves a closer look, since it is the only one that can add two names. Its second name is skipped only when the text both begins and ends with '['. That looks like a slip for a closing bracket, but the text of a T-SQL string literal starts with a quote or an N, so the test should practically never exclude anything. I keep the comparison exactly as written, because correcting it is a separate decision. What I do drop is the else branch holding a continue: nothing follows it in the loop body, so it has no effect.

I considered turning the whole choice into a method that returns a single string per element. The string literal rules that out, because it contributes two entries, and a returned list would add machinery for one case. Moving only the explicit-name handling into its own method, which adds directly to the ColumnInfo it is given, suits the data better. The loop then reads as four kinds of element, and the three kinds of explicit name sit together. I also pass the ColumnInfo itself and not its list, so I make no assumption about the declared type of columns.

Callers should notice nothing. TableReferenceCollector builds the visitor from the node, a start line and a start column, then appends GetSources to its own tables, and neither signature moves. The new methods are private and carry no Log attribute, like GetValue. If logging is also applied more widely in the project, they may show up as extra trace entries, which I consider harmless. The header comment and the one in the binary visit both describe the old flags, so they change to match.

Tests should pin down the exact column list, in order, for one derived table that mixes a plain reference, an identifier alias, a string-literal alias, an unnamed expression and a star. A second case should use a UNION and check for exactly one entry, built from the left query. A third, with an explicit list such as AS t(a, b), should show that those names still come first, and a fourth without an alias should show that both prefixes stay empty. Together these cover the single flag and the naming branches most at risk from the flattening.

@@ -3,7 +3,7 @@
  * they can later be offered as column sources. The constructor passes the derived query's absolute
  * start line and column to the SpanVisitor base and records the QueryDerivedTable. The first
  * QuerySpecification reached fills the entry. For a BinaryQueryExpression such as a UNION, that is
- * the left-hand query. The two flags then make every later QuerySpecification return at once, so
+ * the left-hand query. A single flag then makes every later QuerySpecification return at once, so
  * the visitor adds at most one entry to the list returned by GetSources.
  */
 using Microsoft.SqlServer.TransactSql.ScriptDom;
@@ -15,7 +15,6 @@
 {
 	[Log(AttributeExclude = true)] private QueryDerivedTable _QueryDerivedTable;
 	[Log(AttributeExclude = true)] private bool _seenFirstQuerySpecification;
-	[Log(AttributeExclude = true)] private bool _seenSelectElement;
 	[Log(AttributeExclude = true)] private List<ColumnInfo> _derivedAliasResults;
 
 	[Log]
@@ -37,18 +36,16 @@
 	{
 		SetSources(new List<ColumnInfo>());
 		_QueryDerivedTable = queryDerivedTable;
-		_seenSelectElement = false;
 	} //QuerySpecificationVisitor
 
 	[Log(AttributeExclude = false)]
 	public override void Visit(BinaryQueryExpression node)
 	{
-		// Visiting the left query first and then setting the flag means base.Visit's walk into
-		// both operands adds nothing further.
+		// Visiting the left query first leaves the flag set, so base.Visit's walk into both
+		// operands adds nothing further.
 		if (node.FirstQueryExpression is QuerySpecification)
 		{
 			Visit(node.FirstQueryExpression as QuerySpecification);
-			_seenFirstQuerySpecification = true;
 		} //if
 
 		base.Visit(node);
@@ -57,7 +54,7 @@
 	[Log(AttributeExclude = false)]
 	public override void Visit(QuerySpecification node)
 	{
-		if (_seenFirstQuerySpecification || _seenSelectElement)
+		if (_seenFirstQuerySpecification)
 			return;
 		// This overrides the constructor's default of true.
 		var derivedAlias = new ColumnInfo {isDerived = false};
@@ -71,7 +68,7 @@
 		} //if
 		else
 		{
-			derivedAlias.quotedAlias = WrapInQuotes(_QueryDerivedTable.Alias.Value, _QueryDerivedTable.Alias.QuoteType) + ".";
+			derivedAlias.quotedAlias = GetValue(_QueryDerivedTable.Alias) + ".";
 			derivedAlias.alias = _QueryDerivedTable.Alias.Value + ".";
 		} //else
 
@@ -82,46 +79,16 @@
 
 		foreach (var selectElement in node.SelectElements)
 		{
-			if (selectElement is SelectScalarExpression)
+			var expr = selectElement as SelectScalarExpression;
+			if (expr != null && expr.ColumnName != null)
 			{
-				var expr = selectElement as SelectScalarExpression;
-				if (expr.ColumnName != null)
-				{
-					if (expr.ColumnName.Identifier != null)
-					{
-						var ident = expr.ColumnName.Identifier;
-						derivedAlias.columns.Add(WrapInQuotes(ident.Value, ident.QuoteType));
-					}
-					else if (expr.ColumnName.ValueExpression is StringLiteral)
-					{
-						var ident = FragmentTextHelper.GetFragmentText(expr.ColumnName);
-						// A string-literal column name is stored bracketed as a column name.
-						derivedAlias.columns.Add(WrapInQuotes(expr.ColumnName.Value, QuoteType.SquareBracket));
-						if (ident.Last() != '[' || ident.First() != '[')
-						{
-							derivedAlias.columns.Add(ident);
-						}
-						else
-						{
-							continue;
-						}
-					}
-					else
-					{
-						derivedAlias.columns.Add(@"[" + FragmentTextHelper.GetFragmentText(expr.ColumnName) + @"]");
-					}
-				}
-				else if (expr.Expression is ColumnReferenceExpression)
-				{
-					// An unaliased column reference takes its last part, so t.a contributes a.
-					var value = (expr.Expression as ColumnReferenceExpression).MultiPartIdentifier.Identifiers.Last();
-					derivedAlias.columns.Add(WrapInQuotes(value.Value, value.QuoteType));
-				}
-				else
-				{
-					// Other unnamed expressions fall back to their source text in brackets.
-					derivedAlias.columns.Add(@"[" + FragmentTextHelper.GetFragmentText(selectElement) + @"]");
-				}
+				AddExplicitName(derivedAlias, expr.ColumnName);
+			}
+			else if (expr != null && expr.Expression is ColumnReferenceExpression)
+			{
+				// An unaliased column reference takes its last part, so t.a contributes a.
+				var reference = expr.Expression as ColumnReferenceExpression;
+				derivedAlias.columns.Add(GetValue(reference.MultiPartIdentifier.Identifiers.Last()));
 			}
 			else if (selectElement is SelectStarExpression)
 			{
@@ -130,14 +97,40 @@
 			}
 			else
 			{
-				derivedAlias.columns.Add(@"[" + FragmentTextHelper.GetFragmentText(selectElement) + @"]");
+				// Anything else without a name falls back to its source text in brackets.
+				derivedAlias.columns.Add(GetBracketedText(selectElement));
 			}
 		} //foreach
 
 		// Later visits return early, while base.Visit still walks nested fragments.
-		_seenSelectElement = true;
+		_seenFirstQuerySpecification = true;
 		base.Visit(node);
 	} //Visit
+
+	private void AddExplicitName(ColumnInfo derivedAlias, IdentifierOrValueExpression columnName)
+	{
+		if (columnName.Identifier != null)
+		{
+			derivedAlias.columns.Add(GetValue(columnName.Identifier));
+		}
+		else if (columnName.ValueExpression is StringLiteral)
+		{
+			var text = FragmentTextHelper.GetFragmentText(columnName);
+			// A string-literal column name is stored bracketed as a column name, then as written.
+			derivedAlias.columns.Add(WrapInQuotes(columnName.Value, QuoteType.SquareBracket));
+			if (text.Last() != '[' || text.First() != '[')
+				derivedAlias.columns.Add(text);
+		}
+		else
+		{
+			derivedAlias.columns.Add(GetBracketedText(columnName));
+		}
+	} //AddExplicitName
+
+	private string GetBracketedText(TSqlFragment fragment)
+	{
+		return @"[" + FragmentTextHelper.GetFragmentText(fragment) + @"]";
+	} //GetBracketedText
 
 	private string GetValue(Identifier identifier)
 	{
